The system message in the remote config can only be switched on by changing the file at the moment it should appear. When its Expires time passes, ConfigUpdated is not raised as long as the file's text stays the same, so a listening screen is never told to drop the message.

Operators should be able to post a message ahead of time with an optional Starts attribute on SystemMessage. ConfigUpdated should also be raised when the message begins or expires, even if the portal cannot be reached then. Files without Starts should give the same message state as today.

The getter that decides whether the system message is on reads two attributes of the SystemMessage element, Expires and Enabled. It answers true when Expires lies after DateTime.Now and Enabled is Y. An operator can therefore say when a message ends but not when it begins. To announce maintenance for tomorrow morning, somebody has to change the file tomorrow morning.

The second gap is in how listeners learn about the end. The getter is evaluated against the clock on every read, so its answer changes by itself at the Expires time. ConfigUpdated does not follow it, because LoadConfig returns at once when the downloaded text equals _rawXML. A message that runs out while the file stays the same changes state without any event.

This matters because HomeControl subscribes to ConfigUpdated and reads SystemMessage and MessageURL from CurrentConfig. If it only redraws on that event, which is probable, an expired message stays on the screen until the text next changes or the control is rebuilt. A start time would make this worse, since a message posted ahead would become due and nobody would be told. The two gaps therefore belong in one change.

Take a file with Expires="2030-05-01 18:00" that is first downloaded at 17:10 on that day. Under the present lines the first download raises ConfigUpdated and the message is on. At 18:00 the getter starts to answer false, but a download at 18:02 brings identical text, LoadConfig returns, and no event follows. Under the new lines a timer is set at 17:10 for the 50 minutes that remain. At 18:00 the check finds that the state differs from the one last announced, and it raises ConfigUpdated.

The simplest remedy would be to compare the state after each download and rely on the existing poll. The refresh timer runs at 300000 milliseconds, so a message could come or go up to five minutes late. It would also not change on screen at all while downloads fail, and an unreachable portal is exactly when an announcement matters. I prefer a separate one-shot timer aimed at the next moment the state can change, and I repeat the same check after each successful download.

The timer needs the next change, so GetNextMessageChange works it out from the same values that the getter uses. It returns null when there is no SystemMessage element, when Enabled is not Y, when Expires has passed, or when Expires is not later than Starts, because the answer then never changes with the clock. Otherwise it returns Starts if that is still ahead, and Expires if not. I put the date parsing in ReadMessageWindow and the Enabled comparison in MessageSwitchedOn, so that the getter and the timer cannot disagree.

The boundaries have to agree as well. The message is on when starts <= now and expires > now, so it appears exactly at Starts and is gone exactly at Expires. GetNextMessageChange only returns times strictly after now. If the timer fires a few milliseconds early, the check sees no change and sets the timer again for the small remainder.

A missing Starts parses as an empty string, which leaves DateTime.MinValue, and that is always in the past. The start condition then has no effect, and the result rests on Expires and Enabled as it does today. An unparsable Starts gives the same value, so the message shows at once. This differs from an unparsable Expires, which keeps switching the message off, but a mistyped start that shows too early is easier to notice than one that never shows. The comment in ReadMessageWindow states both cases.

A timer interval in milliseconds cannot exceed int.MaxValue, which is about 24 days, and the fallback for a missing Expires is 2999-01-01. I therefore cap a single wait at one hour through MaxMessageWait and let the timer set itself again. With Starts="2030-05-02 08:00" and a later Expires, read at 18:00 on the evening before, 14 hours remain and the first wait is 3600000 milliseconds. Under the present lines the same file shows its message at 18:00 already, because Starts is not read. The cap also means that a changed system clock is noticed within the hour. The cost is at most one idle wake-up per hour for a message without an end.

To know whether an event is due, the instance has to remember what listeners were last told. RaiseUpdateedEvent records the current state in _announcedEnabled before it calls the handlers, so every route to the event keeps the field correct. After a first download or a changed text, the check in OnWebRequestComplete normally finds the states equal and only sets the timer. If the boundary falls between the recording and the check, listeners get one extra event, which is harmless.

The timer callback takes _syncLock, as the download path does, so the document cannot be swapped during a check and the timer is only touched by one thread at a time. Handlers now also run on the timer's thread with the lock held, and the comment on RaiseUpdateedEvent has to say so. A handler that already copes with the thread that completes a web request should cope with this one too, but it is worth checking that none of them blocks on another thread that needs the same lock.

Exceptions follow the file's habit of being traced. CheckMessageWindow sets the timer before it raises the event, so a throwing handler does not cancel the next change. If a handler throws during the first download, the timer is not set in that pass, but the next successful download reaches the check even when its text is identical. If a later download is malformed, LoadConfig throws before the check, and a timer that was set earlier keeps running against the old document.

Callers will notice that ConfigUpdated can now arrive with an unchanged text. OfflineMonitor also subscribes and looks at OfflineSyncPaused, so it will probably repeat its pause check at those moments. It has to tolerate repeated events already, since any text change raises one, but I would confirm that pausing twice does no harm. The name and type of _refreshTimer stay as they are, because test support code reaches that field by reflection.

A test should serve a config whose Expires lies a few seconds ahead and assert that a second ConfigUpdated arrives without any change to the text, with SystemMessageEnabled false. A matching case with Starts a few seconds ahead should see the message off at first and on at the second event. It should also pin that a file without Starts is on straight away, that an unparsable Starts is ignored, and that a Starts later than Expires never switches the message on.

@@ -4,8 +4,11 @@
  * read straight from the parsed XML. BeginListening starts a five-minute timer plus one immediate
  * fetch; each fetch runs on its own thread and completes asynchronously in OnWebRequestComplete.
  * Under _syncLock, the first successful download creates the shared CurrentConfig instance and
- * later downloads update it in place, raising ConfigUpdated only when the text changed. Failed
- * fetches are traced and leave the previous config in place.
+ * later downloads update it in place, raising ConfigUpdated when the text changed. ConfigUpdated
+ * is also raised when the system message reaches its Starts or Expires time: a one-shot timer
+ * waits for the next of these, so a message can be posted ahead and comes and goes on time even
+ * while the portal is unreachable. Failed fetches are traced and leave the previous config in
+ * place.
  */
 using System;
 using System.Net;
@@ -22,9 +25,23 @@
 {
     public class RemoteSystemConfig
     {
+        /// <summary>
+        /// Raised when a download changes the config, and when the system message begins or expires
+        /// although the config text is still the same.
+        /// </summary>
         public static event EventHandler ConfigUpdated;
 
         private static System.Timers.Timer _refreshTimer;
+        /// <summary>
+        /// One-shot timer for the next time the system message begins or expires. It is created on
+        /// first use and only touched while _syncLock is held.
+        /// </summary>
+        private static System.Timers.Timer _messageTimer;
+        /// <summary>
+        /// Longest single wait of _messageTimer. Timer intervals are limited to int.MaxValue
+        /// milliseconds, so a change that is further away is reached in several waits.
+        /// </summary>
+        private const double MaxMessageWait = 3600000; // 1 hour
         /// <summary>
         /// Null until the first download parses, so readers of CurrentConfig must expect null.
         /// </summary>
@@ -33,6 +50,10 @@
 
         private XmlDocument _configDoc;
         private string _rawXML;
+        /// <summary>
+        /// Value of SystemMessageEnabled when ConfigUpdated was last raised.
+        /// </summary>
+        private bool _announcedEnabled;
 
         /// <summary>
         /// LoadXml throws on malformed XML, so a bad first download never becomes CurrentConfig.
@@ -50,10 +71,13 @@
         }
 
         /// <summary>
-        /// Handlers run on the thread that completes the web request, while _syncLock is held.
+        /// Handlers run on the thread that completes the web request or on the thread of
+        /// _messageTimer, in both cases while _syncLock is held.
         /// </summary>
         private void RaiseUpdateedEvent()
         {
+            _announcedEnabled = SystemMessageEnabled;
+
             if (ConfigUpdated != null)
             {
                 ConfigUpdated(this, new EventArgs());
@@ -120,12 +144,10 @@
                 var node = XMLUtil.GetChildNode(_configDoc.DocumentElement, "//SystemMessage", false);
                 if (node != null)
                 {
-                    // TryParse overwrites this initial value: an unparsable Expires leaves
-                    // DateTime.MinValue, which turns the message off, while a missing Expires
-                    // falls back to 2999-01-01.
-                    var expires = DateTime.Now.AddYears(1);
-                    DateTime.TryParse(XMLUtil.GetAttribute(node, "Expires", "2999-01-01"), out expires);
-                    return expires > DateTime.Now && (XMLUtil.GetAttribute(node, "Enabled", "Y").ToUpper() == "Y");
+                    DateTime starts, expires;
+                    ReadMessageWindow(out starts, out expires);
+                    var now = DateTime.Now;
+                    return starts <= now && expires > now && MessageSwitchedOn;
                 }
                 // With no SystemMessage element the message counts as enabled.
                 return true;
@@ -151,6 +173,49 @@
 
         
         
+        private bool MessageSwitchedOn
+        {
+            get { return GetMessageAttribute("Enabled", "Y").ToUpper() == "Y"; }
+        }
+
+        private string GetMessageAttribute(string name, string defaultValue)
+        {
+            var node = XMLUtil.GetChildNode(_configDoc.DocumentElement, "//SystemMessage", false);
+            return node != null ? XMLUtil.GetAttribute(node, name, defaultValue) : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the period in which the message may be shown: from starts up to, but not
+        /// including, expires.
+        /// </summary>
+        private void ReadMessageWindow(out DateTime starts, out DateTime expires)
+        {
+            // TryParse leaves DateTime.MinValue when the text does not parse. A missing or
+            // unparsable Starts therefore lets the message show at once, while an unparsable
+            // Expires turns it off. A missing Expires falls back to 2999-01-01.
+            DateTime.TryParse(GetMessageAttribute("Starts", ""), out starts);
+            DateTime.TryParse(GetMessageAttribute("Expires", "2999-01-01"), out expires);
+        }
+
+        /// <summary>
+        /// Next time after now at which SystemMessageEnabled changes by the clock alone, or null
+        /// if the present XML never makes it change.
+        /// </summary>
+        private DateTime? GetNextMessageChange(DateTime now)
+        {
+            var node = XMLUtil.GetChildNode(_configDoc.DocumentElement, "//SystemMessage", false);
+            if (node == null || !MessageSwitchedOn)
+                return null;
+
+            DateTime starts, expires;
+            ReadMessageWindow(out starts, out expires);
+            // Already over, or a window that ends before it begins.
+            if (expires <= now || expires <= starts)
+                return null;
+
+            return starts > now ? starts : expires;
+        }
+
         public static void BeginListening()
         {
             _refreshTimer = new System.Timers.Timer(300000); // every 5 minutes
@@ -216,6 +281,8 @@
                     {
                         _currentConfig.LoadConfig(configXml);
                     }
+                    // Also done for unchanged text, because the message may have begun or expired.
+                    _currentConfig.CheckMessageWindow();
                 }
             }
             catch(Exception ex)
@@ -224,9 +291,59 @@
             }
         }
 
+        /// <summary>
+        /// Sets the timer for the next change of the message and raises ConfigUpdated if the
+        /// message has begun or expired since the last event. Callers hold _syncLock.
+        /// </summary>
+        private void CheckMessageWindow()
+        {
+            // The timer comes first, so a handler that throws does not cancel the next change.
+            ScheduleMessageTimer();
+
+            if (SystemMessageEnabled != _announcedEnabled)
+                RaiseUpdateedEvent();
+        }
+
+        private void ScheduleMessageTimer()
+        {
+            if (_messageTimer == null)
+            {
+                _messageTimer = new System.Timers.Timer();
+                _messageTimer.AutoReset = false;
+                _messageTimer.Elapsed += _messageTimer_Elapsed;
+            }
+            _messageTimer.Stop();
+
+            var now = DateTime.Now;
+            var next = GetNextMessageChange(now);
+            if (next.HasValue)
+            {
+                var wait = (next.Value - now).TotalMilliseconds;
+                _messageTimer.Interval = Math.Max(1, Math.Min(wait, MaxMessageWait));
+                _messageTimer.Start();
+            }
+        }
+
+        private static void _messageTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                lock (_syncLock)
+                {
+                    // The timer is only started by an existing config, so this is never null.
+                    _currentConfig.CheckMessageWindow();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+            }
+        }
+
         private void LoadConfig(string data)
         {
-            // Identical text skips reparsing and raises no event.
+            // Identical text skips reparsing and raises no event here; the caller still checks
+            // whether the message has begun or expired.
             if (data == _rawXML) return; //no need to update
 
             // Parses into a new document before swapping, so malformed XML throws here and leaves
